When a wait in these game tests runs out, the failure reads only "not done in time". It does not say how long the test waited, at what game time, or what the game was doing at that point. Failures should report that, so that a stuck robber, a missing bone or an early "Game Over" shows in the message itself.

Every scene that waits for something goes through `Until`. It counts down `seconds / Engine.Step` frames and fails with `Assert.True(frames > 0, "not done in time")`. That message is the same for every caller. Suppose a robber never turns back, or the cave is never torn down, or the player is hit before the game ends. The test then says only that some wait ran out. It gives no game time and does not show the Status lines and logged messages that the test has already captured in its `StringWriter`. The log holds exactly what is needed: the last Status line shows score, HP, the player's place and animation, and the robber count, and any "Game Over" or "Wave" messages appear there too.

The difficulty is that `Until` is static and is called from static helpers such as `Meet`, while `log` is an instance field. Making all of these helpers instance methods would touch a lot of unrelated code. It is simpler to keep a static reference to the running test's writer. The constructor assigns it at the point where it already hands `log` to `Console.SetOut`. Tests run one at a time, as the assembly attribute forces, so one static field is safe. Building the message is not cheap, because it means `ToString` on the whole log. So the failure text should be built only when the countdown reaches zero and not on every frame. That rules out just passing a richer string into the existing `Assert.True`.

The message keeps the words "not done in time" at its start. It adds the seconds allowed, the game time when the wait began and when it gave up, and the last three non-empty lines the game printed, trimmed. Fewer lines would miss a "Game Over" printed just before the last Status line. More lines would bury it. Passing waits behave exactly as today, since only the failing branch changes.

Take a wait of 5 seconds that starts at game time 3.10 and never completes. Today it fails with "not done in time". Afterwards it fails with "not done in time: waited 5 s from 3.10 to 8.10; last printed:" followed by the final lines of the log. This assumes the frame step is probably 0.02, so the 250 frames span those 5 seconds.

@@ -19,7 +19,7 @@
     public GameTests()
     {
         // Captures Status lines and logged messages such as "Game Over", which the asserts search.
-        Console.SetOut(log);
+        Console.SetOut(current = log);
         Program.Start();
     }
 
@@ -330,15 +330,27 @@
 
     static void StartGame() => Play("click", "wait 0.04");
 
+    // The log of the running test, which Until quotes when it fails.
+    static StringWriter current;
+
     // runs the frames until it is done, within the seconds given
     static void Until(Func<bool> done, float seconds)
     {
-        // Fails once the frames for the given seconds are used up and done() is still false.
+        float start = Time.time;
+        // Fails once the frames for the given seconds are used up and done() is still false,
+        // saying how long it waited and what the game last printed.
         for (int frames = (int)MathF.Round(seconds / Engine.Step); !done(); frames--)
         {
-            Assert.True(frames > 0, "not done in time");
+            if (frames <= 0) Assert.True(false, TimedOut(seconds, start));
             Engine.Frame();
         }
+    }
+
+    // the message for an Until that runs out of time: the wait, when it began and ended, and the last lines the game printed
+    static string TimedOut(float seconds, float start)
+    {
+        var lines = current.ToString().Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).TakeLast(3);
+        return $"not done in time: waited {seconds} s from {start:0.00} to {Time.time:0.00}; last printed:\n{string.Join("\n", lines)}";
     }
 
     // walks the player straight there with the axes
